Validation of a daily total account line only checks that required fields are filled. Sezionale, TipoRigo, CodiceIva and Importo each declare a maximum number of digits or characters, yet a line that breaks those limits is still reported as valid, and CodiceIva is never checked at all. Such a line should make the record invalid, and asking for the offending column should give an Italian message stating the limit. Required-field results and their text must stay as they are, an empty CodiceIva must remain acceptable, and negative amounts must still pass.

The indexer asks one question of each field it looks at: is it missing? Sezionale, IdAttivita and IdSchedaContabile are compared with zero, DataCorrispettivi with DateTime.MinValue, TipoRigo with null or empty, and Importo with decimal.Zero. Anything that gets past those comparisons counts as good. When none of them fires, IsValid keeps the true it receives at the top of the getter, and the caller gets null for whichever column it asks about.

Yet the properties say more than that about themselves. Sezionale carries CifreIntere(2), TipoRigo carries LunghezzaMax(1), CodiceIva carries LunghezzaMax(10), and Importo carries both CifreIntere(8) and CifreDecimali(2). The indexer consults none of these, so the class declares limits in one place and calls a record valid in another without the two ever meeting. CodiceIva is the sharpest case, because the getter does not mention it.

Take a line with every required field filled and Importo at 123456789.50. Under the present code the only test on the amount is whether it equals zero. It does not, so asking for "Importo" returns null and IsValid stays true, although the amount has nine integer digits and the property declares eight. With the new rules the bound for eight digits works out to 100000000, the absolute amount is not below it, and the same request returns "Cifre intere massime: 8" with IsValid false.

A second case is CodiceIva set to "ESENTEART10X", which is twelve characters, on an otherwise complete line. Today asking for "CodiceIva" returns null and the record is valid. Afterwards the answer is "Lunghezza massima: 10" and the record is invalid. Asking for "TipoRigo" on that same line still returns null but also leaves IsValid false, which is how the getter already treats a failure in a column other than the one requested.

It matters because IsValid is probably what decides whether a line may be saved, and the declared limits probably mirror the width of the stored columns. If so, an oversized value is accepted here and only fails, or gets rounded, further along, where nobody can point at the field. The attributes come from a library, and some input control may already use them to restrict typing. I still have to check that, but it would not cover values assigned from code.

I could have the indexer read the attributes through reflection, so that the numbers live only there. That depends on how the attribute classes expose their values, which I would be guessing at, and it adds reflection to a getter that runs for every bound column. Private constants solve the duplication more simply: each limit is named beside its property, the attribute takes the constant as its argument, and the check uses the same constant. The attribute values remain 2, 1, 10, 8 and 2.

The other obvious route is to append more if blocks to the getter. Each existing block repeats the same pair of steps, clearing IsValid and comparing columnName, and the limits would add five more conditions in that shape. I prefer to separate what is wrong with a column from what the indexer does about it. One method returns the message for a given column or null, and the getter walks the list of checked columns and applies those two steps once. Adding CodiceIva then means one list entry and one case.

The walk has to visit every column even after it has found the requested one. Returning early would be tempting, but IsValid describes the whole object, and a later failure would be missed. So the loop keeps going, stores the message only when the names match, and clears the flag for any failure. I leave the initial reset to true where it is, so the flag can still recover once the fields are corrected.

Within one column the required check comes first. A Sezionale of 0 still gives "Campo obbligatorio", as does an empty TipoRigo or a zero Importo, and only a filled value goes on to the size test. For Importo the integer digits are tested before the decimals, so an amount that breaks both limits reports the integer part first. One message per column is enough, since the other appears once the first is corrected.

Sign needs care. Negative amounts pass today, with a comment saying that this is deliberate, and -5.00 must keep passing. The digit test therefore works on the absolute value, so -99999999.99 fits and -100000000 does not. Doing the comparison in decimal also helps Sezionale: its int converts implicitly, and taking the absolute value cannot overflow as it would for int.MinValue. A negative Sezionale of one or two digits remains accepted, because I have no reason to rule on its sign.

For decimals I compare the amount with itself rounded to two places, not with the scale stored inside the decimal. An amount written as 10.500 has three stored decimals but the same value as 10.50, and rejecting it would be pedantic. An amount of 10.505 really has a third digit, rounding changes it, and the result is "Cifre decimali massime: 2". The same rule rejects 0.001, which today counts as valid merely because it is not exactly zero.

CodiceIva stays optional. The length helper treats null as fitting, and an empty string has length zero, so neither produces a message. A TipoRigo consisting of a single space also keeps passing, since it is neither empty nor longer than one character. The message texts put the number after a colon, which reads correctly for 1 as well as for 10 and avoids a singular and plural form.

The visible consequence is that some records considered valid until now stop being so. That is the purpose, but a screen which binds CodiceIva without asking for data errors would see IsValid go false with no message beside the field, so the bindings deserve a check. The comments also have to follow: the header says CodiceIva is not validated, and the indexer's summary speaks of six rules. Both would be false once the limits are enforced.

Tests should pin each limit on both sides: Sezionale 99 and 100, TipoRigo "D" and "DD", CodiceIva at ten and eleven characters, Importo 99999999.99 and 100000000, and 10.50 against 10.505. They should assert the returned message together with IsValid, and include one case where the failing column is not the requested one. A null CodiceIva, an amount of -5.00, and a record that is corrected and asked again complete the set, with "Campo obbligatorio" confirmed for each of the six required fields.

@@ -2,9 +2,10 @@
  * Bindable record for one account line of a daily total, validated through IDataErrorInfo. Setters
  * store the field and raise OnPropertyChanged under the property's own name. The indexer runs six
  * required-field checks on every call: IdAttivita, Sezionale, DataCorrispettivi, TipoRigo,
- * IdSchedaContabile and Importo. It recomputes IsValid for the whole object each time. It returns
- * "Campo obbligatorio" only when the requested column is among the failures. CodiceIva and the
- * three optional cost and job references are not validated.
+ * IdSchedaContabile and Importo. It also checks the declared size limits of Sezionale, TipoRigo,
+ * CodiceIva and Importo. It recomputes IsValid for the whole object each time. It returns a
+ * message only when the requested column is among the failures. CodiceIva may be left empty, and
+ * the three optional cost and job references are not validated.
  */
 using Libreria;
 using System;
@@ -35,7 +36,9 @@
 
         private int sezionale;
 
-        [CifreIntere(2)]
+        private const int SezionaleCifre = 2;
+
+        [CifreIntere(SezionaleCifre)]
         public int Sezionale
         {
             get { return sezionale; }
@@ -52,7 +55,9 @@
 
         private string tiporigo;
 
-        [LunghezzaMax(1)]
+        private const int TipoRigoLunghezza = 1;
+
+        [LunghezzaMax(TipoRigoLunghezza)]
         public string TipoRigo
         {
             get { return tiporigo; }
@@ -68,7 +73,9 @@
 
         private string codiceiva;
 
-        [LunghezzaMax(10)]
+        private const int CodiceIvaLunghezza = 10;
+
+        [LunghezzaMax(CodiceIvaLunghezza)]
         public string CodiceIva
         {
             get { return codiceiva; }
@@ -108,8 +115,11 @@
         /// </summary>
         private decimal importo;
 
-        [CifreIntere(8)]
-        [CifreDecimali(2)]
+        private const int ImportoCifreIntere = 8;
+        private const int ImportoCifreDecimali = 2;
+
+        [CifreIntere(ImportoCifreIntere)]
+        [CifreDecimali(ImportoCifreDecimali)]
         public decimal Importo
         {
             get { return importo; }
@@ -129,7 +139,7 @@
         }
 
         /// <summary>
-        /// Every call re-evaluates all six rules regardless of columnName. For example, with
+        /// Every call re-evaluates all the rules regardless of columnName. For example, with
         /// Importo 0 and TipoRigo "D", asking for "TipoRigo" returns null but still sets IsValid to
         /// false.
         /// </summary>
@@ -140,45 +150,73 @@
                 // Resetting IsValid before the checks lets the flag recover once all fields are
                 // filled. Without the reset, an earlier failure would stay set.
                 IsValid = true;
-                string message = "Campo obbligatorio";
                 string result = null;
-                if (IdAttivita == 0)
+                foreach (string colonna in ColonneControllate)
                 {
+                    string errore = ErroreColonna(colonna);
+                    if (errore == null) continue;
                     IsValid = false;
-                    if (columnName == "IdAttivita") result = message;
-                }
-                if (Sezionale == 0)
-                {
-                    IsValid = false;
-                    if (columnName == "Sezionale") result = message;
-                }
-                if (DataCorrispettivi == DateTime.MinValue)
-                {
-                    IsValid = false;
-                    if (columnName == "DataCorrispettivi") result = message;
-                }
-                // Null or empty text fails this check, but a single space passes.
-                if (string.IsNullOrEmpty(TipoRigo))
-                {
-                    IsValid = false;
-                    if (columnName == "TipoRigo") result = message;
-                }
-                // An IdSchedaContabile of 0 is treated as "no account chosen".
-                if (IdSchedaContabile==0)
-                {
-                    IsValid = false;
-                    if (columnName == "IdSchedaContabile") result = message;
-                }
-                // Only exactly zero fails. Negative amounts such as -5.00 pass, so sign is not
-                // restricted here.
-                if (Importo == decimal.Zero)
-                {
-                    IsValid = false;
-                    if (columnName == "Importo") result = message;
+                    if (columnName == colonna) result = errore;
                 }
 
                 return result;
             }
         }
+
+        private const string CampoObbligatorio = "Campo obbligatorio";
+
+        private static readonly string[] ColonneControllate =
+        {
+            "IdAttivita", "Sezionale", "DataCorrispettivi", "TipoRigo",
+            "IdSchedaContabile", "CodiceIva", "Importo"
+        };
+
+        // Returns the message for one column, or null when its value is acceptable.
+        private string ErroreColonna(string colonna)
+        {
+            switch (colonna)
+            {
+                case "IdAttivita":
+                    return IdAttivita == 0 ? CampoObbligatorio : null;
+                case "Sezionale":
+                    return Sezionale == 0 ? CampoObbligatorio : ErroreCifreIntere(Sezionale, SezionaleCifre);
+                case "DataCorrispettivi":
+                    return DataCorrispettivi == DateTime.MinValue ? CampoObbligatorio : null;
+                case "TipoRigo":
+                    // Null or empty text is missing, but a single space passes.
+                    return string.IsNullOrEmpty(TipoRigo) ? CampoObbligatorio : ErroreLunghezza(TipoRigo, TipoRigoLunghezza);
+                case "IdSchedaContabile":
+                    // An IdSchedaContabile of 0 is treated as "no account chosen".
+                    return IdSchedaContabile == 0 ? CampoObbligatorio : null;
+                case "CodiceIva":
+                    return ErroreLunghezza(CodiceIva, CodiceIvaLunghezza);
+                case "Importo":
+                    // Only exactly zero is missing. Negative amounts such as -5.00 pass, so sign
+                    // is not restricted here.
+                    if (Importo == decimal.Zero) return CampoObbligatorio;
+                    return ErroreCifreIntere(Importo, ImportoCifreIntere)
+                        ?? ErroreCifreDecimali(Importo, ImportoCifreDecimali);
+                default:
+                    return null;
+            }
+        }
+
+        private static string ErroreLunghezza(string testo, int massimo)
+        {
+            return testo != null && testo.Length > massimo ? "Lunghezza massima: " + massimo : null;
+        }
+
+        private static string ErroreCifreIntere(decimal valore, int massimo)
+        {
+            decimal limite = 1m;
+            for (int i = 0; i < massimo; i++) limite *= 10m;
+            return Math.Abs(valore) >= limite ? "Cifre intere massime: " + massimo : null;
+        }
+
+        // Compares values, so trailing zeros as in 10.500 do not count as extra decimals.
+        private static string ErroreCifreDecimali(decimal valore, int massimo)
+        {
+            return decimal.Round(valore, massimo) != valore ? "Cifre decimali massime: " + massimo : null;
+        }
     }
 }
